On the device screen, the result of a delete can be applied to the wrong delete. If a second delete is confirmed before the first one is answered, the first answer drops the second device, may log the user out too early, and the next answer crashes. A retry can resend the wrong request. If the list is refreshed meanwhile, the deleted device can stay listed, or the answer can crash after a failed refresh.

Each answer and each retry should affect only the delete it belongs to, and every row matching the deleted device should disappear. Remove-all must still empty the list and log out.

The delete flow keeps its state in three fields: `removeAll`, `tempJson` and `tempDeviceModel`. The confirm callbacks write them just before calling `LoadSetImei`, and `SetImeiResponse` reads them when the service answers. Nothing ties a response to the values that were current when its request was sent. The handler simply trusts that the fields still describe the right delete, which holds only while at most one delete is unfinished.

Take a list with two entries: A, with Guid "g1" and name "Phone", and B, with Guid "g2" and name "Tablet", where B is this device. The user confirms A, so `tempDeviceModel` is A, and then confirms B before the first answer arrives, so it becomes B. When A's success comes back with code 1, the handler calls `Options.Remove` with B, sees that `IsCurrentDevice` is true and logs out. B's own request has not been answered at that point, and A is still in the list.

The second answer fares worse. The first one has set `tempDeviceModel` to null, so B's success reaches `tempDeviceModel.IsCurrentDevice` on a null reference and throws. The failure path has the same weakness: if A fails while B is pending, the prompt resends `tempJson`, which by then holds B's request. If B has already succeeded, `tempJson` is null and the retry sends nothing useful.

`removeAll` is the most damaging of the three, because it changes which branch runs. If remove-all is confirmed while a single delete is pending, the single delete's success enters the remove-all branch, clears the whole list and logs out. The flag also survives a failed remove-all until the user declines the retry. If that prompt can ever close without invoking its callback, the next single delete inherits the flag.

I need to consider whether deletes can really overlap, since `LoadSetImei` shows an activity indicator that probably blocks input. I don't want correctness to rest on that. `GetImeiResponse` begins by calling `CustomActivityIndicatorManager.Hide()`, so a refresh that finishes during a delete probably takes the indicator away early, unless the manager counts its calls. That still has to be checked, but the response handler should be right either way.

A refresh causes trouble with only one delete in flight, too. `GetImeiResponse` replaces the `Options` field, so when A's success arrives, `Options.Remove(tempDeviceModel)` searches a new collection for an object from the old one. Unless `DeviceModel` defines its own equality, which I doubt, nothing matches and the deleted row stays. After a failed refresh the field holds whatever that failed response passed in. This is probably null, and then the removal itself throws.

The cause is shared mutable state, so the fix is to give each call its own. `LoadSetImei` takes the request and the target `DeviceModel`, and passes the service a lambda that captures both and forwards them to `SetImeiResponse` along with the code. The retry prompt passes the same two values back to `LoadSetImei`, so a retry resends exactly the request that failed and is judged by the same target. The three fields then have no purpose and go away.

The smaller alternative would be to refuse a new delete while one is pending. That needs yet another flag, which must be reset on success, failure, decline and any dismissal of the prompt, and this is the very kind of bookkeeping that goes wrong today. It would also do nothing for the refresh case, where there is only one delete and the list changes underneath it. A queue of pending deletes would be heavier still and would assume that answers arrive in order.

For remove-all I pass null as the device and document that meaning on `LoadSetImei`. A single delete can't produce null by accident, because its row handler reads `IsCurrentDevice` from the model before it asks for confirmation. I considered keeping a separate boolean parameter, but then a call could carry both a device and a remove-all flag, and the handler would have to choose between them. The success branch for null still clears `Options` and logs out unconditionally, as it does now.

For a single delete, the handler has to find the row in whatever list is current. I match on `Guid` and `DeviceName` together, because those are the two values that the request sends as "imei" and "device". Matching on `Guid` alone could drop an entry that the request never named. The loop runs from the end so that `RemoveAt` doesn't shift entries still to be examined. If two rows carry the same pair, both disappear, which differs from `Options.Remove` but fits a request that can't tell them apart.

`GetImeiResponse` needs a small change so that the handler always has a collection to work on. On code 1 it stores the fetched list as before; on any other code it stores a new empty collection. A delete answered after a failed refresh then finds no row to remove, and still logs out if the device was this one. I prefer this to a null check in the handler, because remove-all calls `Options.Clear()` and would need the same check.

Running the first example again under the new code, A's answer carries A, so the row with "g1" and "Phone" goes, and there is no logout because A's `IsCurrentDevice` is false. B's answer carries B, removes "g2" and "Tablet", and then logs out. If the answers arrive in the opposite order, each still removes its own row. If A fails, the prompt resends A's request even when B has been confirmed in between.

What stays the same is the contract with the server: the JSON is built as it is now, with the same keys and the same "delete" type, and the service method still receives the same object. Declining a retry now has nothing to reset, so the else branch of that prompt disappears, along with the duplicated check for the positive button. One limit remains: a refresh answered with a list that the server read before the delete can bring the row back until the next refresh. Solving that means ordering fetches against deletes, which is a different problem.

Tests should use a fake device service that holds its callbacks, so that the order of answers can be chosen. The cases worth pinning down are two single deletes answered in both orders, a single delete answered while remove-all is pending, and a failure whose retry must resend its own request. A successful refresh and a failed one during a delete should be covered as well. For each case I would check the remaining rows and whether logout happened, including that remove-all logs out only on its own success.

@@ -2,10 +2,10 @@
  * Shows the devices registered to the logged-in user and lets them remove one device or all of
  * them. The constructor builds a table and a remove button, then starts a device fetch; the fetch
  * callback flags entries whose Guid matches this device and enables the button only when the list
- * is non-empty. Both remove paths build the same JSON delete request, keep it in tempJson, and
- * share one response handler. That handler uses removeAll and tempDeviceModel to decide what to
- * drop from the list and whether to log out. A failed delete offers a retry that resends the
- * stored request.
+ * is non-empty. Both remove paths build the same JSON delete request and share one response
+ * handler. Each call carries its own request and target device through to that handler, which
+ * uses them to decide what to drop from the list and whether to log out. A failed delete offers
+ * a retry that resends the same request.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -22,27 +22,12 @@
         HSTableView<DeviceModel, LoginDeviceCell> HSTableView;
         private IDeviceService DeviceRest;
         CustomAlert customAlert;
-        /// <summary>
-        /// Set only by the remove-all path, so the shared response handler clears the whole list
-        /// and logs out instead of removing a single entry.
-        /// </summary>
-        private Boolean removeAll = false;
-
-        /// <summary>
-        /// The last delete request sent, kept so the error prompt can resend it unchanged; it is
-        /// cleared after a successful response.
-        /// </summary>
-        JObject tempJson;
         SimplePositiveButton removeButton;
         /// <summary>
-        /// The collection handed to the table by the last fetch; the remove paths change it in
-        /// place rather than fetching again.
+        /// The collection handed to the table by the last fetch, or an empty one if that fetch
+        /// failed; the remove paths change it in place rather than fetching again.
         /// </summary>
         ObservableCollection<DeviceModel> Options;
-        /// <summary>
-        /// The entry targeted by a single remove, read by SetImeiResponse once the call succeeds.
-        /// </summary>
-        DeviceModel tempDeviceModel;
         public LoginDevices()
         {
             InitializeComponent();
@@ -92,9 +77,9 @@
         private void GetImeiResponse(ObservableCollection<DeviceModel> Options, int code, string message)
         {
             CustomActivityIndicatorManager.Hide();
-            // Stored before the code check, so it always holds whatever the latest response passed
-            // in, even a failed one.
-            this.Options = Options;
+            // A failed fetch leaves an empty collection, so a delete that is answered afterwards
+            // still has a list to work on.
+            this.Options = code == 1 ? Options : new ObservableCollection<DeviceModel>();
             // Code 1 means success; any other code loads null into the table and disables the
             // remove button.
             if (code == 1)
@@ -148,9 +133,6 @@
                 {
                     if (obj.Equals(CustomAlertButtonType.PositiveButton))
                     {
-                        // Saved so the response handler knows which entry to drop and whether it
-                        // was this device.
-                        tempDeviceModel = model;
                         JObject jObject = new JObject();
                         JArray jsonArr = new JArray();
                         JObject ImeiObject = new JObject();
@@ -163,55 +145,58 @@
                         jObject.Add("ImeiDevice", jsonArr);
                         jObject.Add("type", "delete");
                         jObject.Add("user", RestClient.Instance.LoginParameter.getUserId());
-                        tempJson = jObject;
-                        LoadSetImei(jObject);
-
+                        LoadSetImei(jObject, model);
                     }
                 }, L10n.Localize("ALERT"), L10n.Localize("Ok"), L10n.Localize("Cancel"));
             });
         }
 
-        void LoadSetImei(JObject jObject)
+        /// <summary>
+        /// Sends one delete request. The request and its target stay with the call, so neither the
+        /// response nor a retry depends on another delete. A null device means remove-all.
+        /// </summary>
+        void LoadSetImei(JObject jObject, DeviceModel device)
         {
             CustomActivityIndicatorManager.Show();
             // SetImeiResponse runs for both single and remove-all deletes.
-            DeviceRest.SetDeviceIMEI(jObject, SetImeiResponse);
-        }
-
-        private void SetImeiResponse(Object data, int code, string message)
+            DeviceRest.SetDeviceIMEI(jObject, (data, code, message) => SetImeiResponse(code, jObject, device));
+        }
+
+        private void SetImeiResponse(int code, JObject jObject, DeviceModel device)
         {
             CustomActivityIndicatorManager.Hide();
 
             // Code 1 means success; other codes fall through to the retry prompt.
             if (code == 1)
             {
-                if (removeAll)
-                {
-                    removeAll = false;
-                    tempJson = null;
-                    // Every listed entry was in the request, including this device, so the list is
-                    // emptied and the session ends.
+                if (device == null)
+                {
+                    // Remove-all covers this device too, so the list is emptied and the session
+                    // ends.
                     Options.Clear();
                     Utility.Logout();
                     return;
                 }
-                else
-                {
-                    tempJson = null;
-                    Options.Remove(tempDeviceModel);
-                    // Removing the entry for this device ends the session; removing any other
-                    // entry only updates the list.
-                    if (tempDeviceModel.IsCurrentDevice)
-                    {
-                        Utility.Logout();
-                    }
-                    tempDeviceModel = null;
+
+                // A refresh may have replaced the entries since the request was sent, so the
+                // entry is found by the two values the request named, not by reference.
+                for (int i = Options.Count - 1; i >= 0; i--)
+                {
+                    if (Options[i].Guid == device.Guid && Options[i].DeviceName == device.DeviceName)
+                    {
+                        Options.RemoveAt(i);
+                    }
+                }
+                // Removing the entry for this device ends the session; removing any other
+                // entry only updates the list.
+                if (device.IsCurrentDevice)
+                {
+                    Utility.Logout();
                 }
 
                 return;
             }
-            // The flag is kept through the retry prompt, so a retried remove-all that succeeds
-            // still follows the remove-all branch. It is cleared when the retry is declined.
+            // A retry passes on the same request and device, so it is handled like the first try.
             Device.BeginInvokeOnMainThread(() =>
             {
                 CustomAlert customAlert = new CustomAlert();
@@ -219,14 +204,7 @@
                 {
                     if (obj.Equals(CustomAlertButtonType.PositiveButton))
                     {
-                        if (obj.Equals(CustomAlertButtonType.PositiveButton))
-                        {
-                            LoadSetImei(tempJson);
-                        }
-                    }
-                    else
-                    {
-                        removeAll = false;
+                        LoadSetImei(jObject, device);
                     }
                 }, L10n.Localize("Error"), L10n.Localize("Ok"), L10n.Localize("Cancel"));
             });
@@ -256,11 +234,8 @@
                         jObject.Add("ImeiDevice", jsonArr);
                         jObject.Add("type", "delete");
                         jObject.Add("user", RestClient.Instance.LoginParameter.getUserId());
-                        // Set before sending so the shared response handler takes the remove-all
-                        // branch.
-                        removeAll = true;
-                        tempJson = jObject;
-                        LoadSetImei(jObject);
+                        // No single target: the response handler takes the remove-all branch.
+                        LoadSetImei(jObject, null);
                     }
                 }, L10n.Localize("ALERT"), L10n.Localize("Ok"), L10n.Localize("Cancel"));
             });
